When an alien misbehaves in play, nothing tells you why. It can drift with no target, skip every nearby ball, or give up on a ball after a string of zero-damage hits. Hits on it can also be quietly ignored, and nothing shows which target it is chasing. We want an opt-in trace, switchable per alien from the inspector, covering its hunt choices, why each hunt ends, how long it rests, the hits it takes and when it dies. We also want an in-editor view of its current target and suck range. With the trace off, gameplay must not change.

The alien's behaviour is driven almost entirely by coroutines. doHunt builds a list of innocent balls and drops any that are in badExperience. It sorts them by distance and picks a random rank between the third and sixth nearest, or the farthest available when fewer than three exist. It then chases that ball until it stops being innocent. Each step of that process hides a decision that matters when tuning a level. Which ball was picked, and at what distance? How many were skipped because of badExperience? Did the hunt end because the ball was caught, because it was destroyed, or because the alien gave up after nine zero-damage hits on the cannotIntoSpace country? None of this reaches the console today. The same goes for damage. An alien with no RepulsiveObject child, or one already at 0 hp, returns early without a trace, which would make a broken prefab look like an unkillable alien.

I want the trace off by default and switchable per instance. A public bool on the component is the natural fit in Unity: it shows in the inspector, costs the message's string building and one branch per message when off, and needs nothing from GameController or other scripts. The alien is created through a Crisis<Alien>("alien", …) factory elsewhere in the program. A new serialized field defaulting to false leaves that path untouched, because nothing there has to set it. All messages go through one small private helper. It returns straight away when the flag is off and otherwise calls Debug.Log with the alien's name as a prefix and the component as context, so clicking the console entry selects the right alien when several are alive.

A global static switch or a compile-time symbol would also work. But the scene can hold more than one crisis at a time, and I usually want to watch one specific alien. A per-instance flag lets me do that without restarting play mode.

For the visual side I add OnDrawGizmosSelected. It draws a wire sphere of the suck radius around the alien and a line to the current target, red when the target belongs to cannotIntoSpace and green otherwise. To have a radius to draw, I lift the literal 1.6f from the distance check into a private const, suckRange, and use it in both places. The comparison stays "distance < 1.6", so catching behaves exactly as before. To have a target to draw, I keep the chosen target in a private field. It is set right after selection and cleared when the hunt ends and when goDie starts. The gizmo only runs in the editor for a selected object, so it has no cost in a build.

The selection needs a small reshaping to be loggable. Today the random index is computed inline inside the expression that indexes innocents, so the rank and the distance are gone once the ball is extracted. I split it into an int pick, which is -1 when the list is empty and otherwise the same UnityEngine.Random.Range(Math.Min(2, Count - 1), Math.Min(6, Count)) call as now. The target is then innocents[pick][0] as CountryBall, or null for -1. Random.Range is still called exactly once per hunt with the same bounds, and only when the list is non-empty, so the random sequence the game consumes does not shift. I extend the comment above it to say what -1 means. I also count the balls the foreach passes over because of badExperience. That is the only way to tell "nobody left to hunt" apart from "everyone left is a country we already gave up on".

As an example, take ten innocents, three of them in badExperience. Today seven entries go into the list, the index is drawn from 2..6 exclusive, and nothing is printed. With the trace on, the same draw happens and the console gets "hunting <name> at rank 4 of 7, 12.30 away, 3 skipped for bad experience", with the rank, distance and name coming from that draw. With a single innocent and nothing skipped, Random.Range(0, 1) gives 0 both before and after, and the message reads rank 0 of 1. With an empty list both versions leave target null and skip the chase loop. The new version additionally reports "no target: 0 candidates, N skipped for bad experience".

Inside the 0.25-second check loop I add three messages. The first fires when a cannotIntoSpace ball is first added to badExperience. For that I turn the one-line if into a braced block, because the log belongs only to the first add and not to every hit. The second gives the running count on each zero-damage hit. The third, "giving up", fires right before target is set to null on the hit where counter passes 8. That message reads target.name before the assignment, so it never touches a null reference. The existing comment about the ninth hit ending the hunt stays accurate.

After the chase loop I want to state why the hunt ended. There are three ways out. The first is no target at all, which is already logged at selection. The second is giving up, already logged in the loop, and it leaves counter above 8. The third is the loop condition failing for a real target. In that last case target is either still a live object that stopped being innocent, or Unity's overloaded null check now says it was destroyed. So I guard on pick >= 0 && counter <= 8 and pick one of two messages depending on target != null. This avoids claiming "destroyed" for a hunt that never had a target and avoids doubling the give-up message.

The rest time comes from GameController.instance.getLearningLerp(4f, 1f). I pull it into a local with var before waiting, so the log shows the actual number of seconds and the WaitForSeconds receives the same value as before. Using var rather than float keeps me from assuming the exact return type. ToString("F2") works on either float or double. The target field is cleared at that point, so the gizmo line disappears while the alien rests.

In damage the early return currently folds two cases into one condition. I split it into two ifs that each log their own reason and return, and the effect is the same: nothing after them runs. I reword the comment above them so it says the cases are now told apart. After repulsiveObj.damage I log the amount, the damage type and the resulting hp against repulsiveObj.data.hp, the same fields getHealthRate already reads. Take a 5-point Electric hit on a part at 20 of 25. Today it silently becomes 15 and the shake starts. Now it also prints "hit for 5 (Electric), hp now 15 of 25" and "electric hit, shaking for 10 seconds". Hits that bring hp to 0 or below print "hp gone, starting death" before goDie is started. goDie itself prints once when the fall begins, and doShock prints once when the ten seconds are up and it hands back to doNextAction.

One thing I notice but leave alone: when a long frame runs several 0.25-second checks and the give-up happens on an early one, the next pass of that inner while still dereferences target after it has been set to null. That is a behavioural issue for a separate change. The logging I add does not make it more or less likely.

A test for this should pin down that with logDiagnostics false, an alien hunting the same scene makes identical Random.Range calls and reaches identical positions. It should also check that damage still ignores hits with no RepulsiveObject child and at 0 hp. With the flag on, it should verify exactly one "hunt over" style message per hunt for each of the three exits, and a give-up message on the ninth zero-damage hit and not the eighth.

@@ -20,6 +20,11 @@
 	public AudioClip dieSFX;
 	private List<CountryBall> badExperience = new List<CountryBall>();
 	public DamageData damageShine;
+	// Writes hunt, hit and death events to the console when ticked in the inspector.
+	public bool logDiagnostics = false;
+	// Target of the running hunt, kept for the gizmo drawn while the alien is selected.
+	private CountryBall huntTarget;
+	private const float suckRange = 1.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +52,22 @@
 		root.transform.localPosition = new Vector3(0, Mathf.Sin(Mathf.PI * Time.time * 2), 0) + rootOriPos;
 	}
 
+	private void logDiag(string message) {
+		if(!logDiagnostics) return;
+		Debug.Log("[Alien " + name + "] " + message, this);
+	}
+
+	// Suck range around the alien, and a line to the current target: red for the country that
+	// only takes zero-damage hits, green otherwise.
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, suckRange);
+		if(huntTarget != null) {
+			Gizmos.color = huntTarget.getCountry() == cannotIntoSpace ? Color.red : Color.green;
+			Gizmos.DrawLine(transform.position, huntTarget.transform.position);
+		}
+	}
+
 	public void doNextAction() {
 		if(currentCoroutine != null) StopCoroutine(currentCoroutine);
 		currentCoroutine = StartCoroutine("doHunt");
@@ -55,6 +76,8 @@
 	IEnumerator goDie() {
 		if(currentCoroutine != null) StopCoroutine(currentCoroutine);
 
+		logDiag("destroyed, falling for about 2 seconds");
+		huntTarget = null;
 		MusicSoundController.playSound(dieSFX);
 
 		suckLight.gameObject.SetActive(false);
@@ -78,16 +101,26 @@
 		yield return null;
 
 		var innocents = new List<object[]>();
+		int skipped = 0;
 		foreach (var ball in CountryBall.getInnocentList()) {
 			if(!badExperience.Contains(ball))
 				innocents.Add(new object[] {ball, Vector3.Distance(ball.transform.position, transform.position)});
+			else
+				skipped++;
 		}
 		// Nearest first. Distances are boxed floats in the object pairs.
 		innocents.Sort((x, y) => ((float) x[1]).CompareTo(y[1]));
 
 		// Picks among ranks 2 to 5 when there are enough, so the two nearest are passed over. With
-		// 10 balls the index is 2..5; with 1 ball it is 0.
-		CountryBall target = innocents.Count == 0 ? null : innocents[UnityEngine.Random.Range(Math.Min(2, innocents.Count - 1), Math.Min(6, innocents.Count))][0] as CountryBall;
+		// 10 balls the index is 2..5; with 1 ball it is 0. pick is -1 when nobody is left to hunt.
+		int pick = innocents.Count == 0 ? -1 : UnityEngine.Random.Range(Math.Min(2, innocents.Count - 1), Math.Min(6, innocents.Count));
+		CountryBall target = pick < 0 ? null : innocents[pick][0] as CountryBall;
+		huntTarget = target;
+		if(target == null) {
+			logDiag("no target: " + innocents.Count + " candidates, " + skipped + " skipped for bad experience");
+		} else {
+			logDiag("hunting " + target.name + " at rank " + pick + " of " + innocents.Count + ", " + ((float) innocents[pick][1]).ToString("F2") + " away, " + skipped + " skipped for bad experience");
+		}
 		int counter = 0;
 		float time = 0;
 
@@ -115,17 +148,22 @@
 			while (time > 0.25f) {
 				time -= 0.25f;
 
-				if(Vector3.Distance(target.transform.position, transform.position) < 1.6f) {
+				if(Vector3.Distance(target.transform.position, transform.position) < suckRange) {
 					// That country takes zero-damage hits and is remembered in badExperience, so
 					// later hunts skip it. The ninth such hit ends this hunt.
 					if(target.getCountry() == cannotIntoSpace) {
-						if(!badExperience.Contains(target)) badExperience.Add(target);
+						if(!badExperience.Contains(target)) {
+							badExperience.Add(target);
+							logDiag(target.name + " cannot be sucked up, remembered in badExperience (" + badExperience.Count + " now)");
+						}
 
 						var fake_ss = damageShine.clone();
 						fake_ss.damage = 0;
 						target.damage(fake_ss);
 						counter++;
+						logDiag("zero-damage hit " + counter + " on " + target.name);
 						if(counter > 8) {
+							logDiag("giving up on " + target.name + " after " + counter + " zero-damage hits");
 							target = null;
 						}
 					} else {
@@ -142,7 +180,14 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(GameController.instance.getLearningLerp(4f, 1f));
+		if(pick >= 0 && counter <= 8) {
+			logDiag(target != null ? target.name + " is no longer innocent, hunt over" : "target was destroyed, hunt over");
+		}
+		huntTarget = null;
+
+		var rest = GameController.instance.getLearningLerp(4f, 1f);
+		logDiag("resting " + rest.ToString("F2") + " s before the next hunt");
+		yield return new WaitForSeconds(rest);
 
 		suckLight.SetActive(false);
 		doNextAction();
@@ -159,20 +204,31 @@
 		}
 		yield return null;
 
+		logDiag("shock over, hunting again");
 		doNextAction();
 	}
 		
 	public virtual void damage(DamageData damageData) {
 		var repulsiveObj = GetComponentInChildren<RepulsiveObject>();
-		// With no RepulsiveObject child, or one already at 0 hp, the hit is ignored.
-		if(!repulsiveObj || repulsiveObj.hp <= 0) return;
+		// With no RepulsiveObject child, or one already at 0 hp, the hit is ignored; diagnostics
+		// say which of the two it was.
+		if(!repulsiveObj) {
+			logDiag("hit ignored: no RepulsiveObject child");
+			return;
+		}
+		if(repulsiveObj.hp <= 0) {
+			logDiag("hit ignored: already at 0 hp");
+			return;
+		}
 		ready2escape = true;
 
 		repulsiveObj.damage(damageData.damage);
+		logDiag("hit for " + damageData.damage + " (" + damageData.type + "), hp now " + repulsiveObj.hp + " of " + repulsiveObj.data.hp);
 
 		// An electric hit replaces the hunt with a 10-second shake; doShock then starts hunting
 		// again.
 		if(damageData.type == DamageData.DamageType.Electric) {
+			logDiag("electric hit, shaking for 10 seconds");
 			if(currentCoroutine != null) StopCoroutine(currentCoroutine);
 			currentCoroutine = StartCoroutine(doShock());
 		}
@@ -180,6 +236,7 @@
 		foreach(var g in flashingGameObject) FlashEffect.create(g, 0.5f);
 
 		if(repulsiveObj.hp <= 0 ) {
+			logDiag("hp gone, starting death");
 			StartCoroutine("goDie");
 		}
 	}
